The heat map's axis and color-scale labels are poorly chosen. The color scale always reads 1.0 down to 0.0, whatever range is passed in, and the colors ignore where that range starts. A map scaled from 2 to 4 is therefore mislabelled and mostly painted in a single color. The axis tick steps come from fixed tables. Some spans get a single tick, others get thousands, and an axis whose two ends are equal divides by zero. The ticks on both axes and on the color scale should land on round values that fit the actual data range.

MapPlot draws three labelled scales: the horizontal axis from dy, the vertical axis from dx, and the color strip beside the frame. None of them looks at its data range in a consistent way.

The color strip is the most visible problem. Its labels come from a loop that starts at 1.0 and subtracts 0.2 six times. The dzrng values passed in are never used for the labels. The map colors are also wrong in the same direction. The index is computed as dz times nc divided by (dzrng[1] − dzrng[0]). That divides by the span of the range but never subtracts dzrng[0]. With a range of 2 to 4 and nc = 256, the value 3 gives 3 × 128 = 384, which is clamped to 255. Every cell from 2 upward ends up in the top color. If the span is zero, hgCol is infinite. A zero dz then gives NaN, and the result of casting NaN to int is not something the clamp can be trusted with. Only a range that starts at 0 and is labelled 0 to 1 draws correctly today.

The horizontal axis picks a step of 200, or 250 once the span reaches 1500. The first tick is the smallest multiple of that step at or above dy[0], but never below one step. That is fine for spans of a few hundred to a few thousand units. A short span of 50 can fall between two multiples of 200 and get its only tick drawn beyond the end of the data. A span of 10000 gets forty labels crammed into the frame.

The vertical axis uses a hand-written table, and it has real holes. Any span over 1500 and up to 15000 gets a step of 2000. For dx running from 400 to 2000, the first multiple reached is 2000. The loop bound is (int)(1600 − 1600) / 2000 = 0, so exactly one tick is drawn, at the very bottom. Spans above 1,000,000 fall back to a step of 250. For a span of 2,000,000 that draws about 8000 ticks, dozens per pixel. Both axes also divide by yran without checking it. A single-column or single-row map therefore puts an infinite pixel position into the tick loop.

I want one rule that serves all three scales. It takes a range and an upper bound on the number of intervals. It picks the smallest step of the form 1, 2, 2.5, 5 or 10 times a power of ten that keeps within that bound. The ticks are then the multiples of that step from the lower end to the upper end, inclusive.

This is the usual "nice numbers" scheme. It needs only the magnitude of span / maxTicks and a short list of multipliers, so it covers every span without a table. Extending the existing table with more rows would keep the mismatch between the two axes, and it would still fail for whatever span the table forgot. Sharing the horizontal axis's own rule would not work either: a fixed 200 or 250 cannot serve a span of 60 or one of 2,000,000.

I put the rule into a private static helper that returns the tick values and, through an out parameter, the step. A second small helper formats a tick for display. The drawing code stays in MapPlot, because each scale draws its tick mark and label differently. The horizontal axis puts the label under the tick, the vertical axis puts it to the left, and the color scale puts it to the right.

The caps need care so that the common cases look the same as today. For the color scale I allow at most 5 intervals. For 0 to 1 the raw step is 0.2, the magnitude is 0.1, and 2 × 0.1 is exactly 0.2. The ticks are then 0, 0.2, … 1.0. Each one is placed by value: ym plus (dzrng[1] − v) × yd / zspan, rounded. That lands on the same 60-pixel spacing, and the same "0.0" to "1.0" labels, as the current loop.

For both axes I allow at most 8 intervals. A dy from 350 to 1350 has a raw step of 125, which rounds up to 200. The first tick is Ceiling(1.75) × 200 = 400, and the count is Floor(950 / 200) + 1 = 5. That gives ticks 400 to 1200, the first at 88 pixels, exactly as now. A dx span of 800 starting at 0 still gets a step of 100 and the ticks 0 to 800.

The cases that change are the broken ones. The 400 to 2000 vertical axis gets a step of 200 and nine ticks instead of one. A span of 2,000,000 gets a step of 250000 and nine ticks instead of thousands.

Tick positions are now computed from each tick's value rather than accumulated by repeated addition. This avoids drift, and it lets me drop dygrad, ydiff, yng and ying altogether.

Floating point needs two small tolerances. The first subtracts 1e-9 inside the Ceiling, so a lower end that sits exactly on a multiple is not pushed up by noise. The second adds 1e-9 inside the Floor, so a tick exactly on the upper end is not lost.

Math.Ceiling of a tiny negative number returns negative zero. On current runtimes that would print as "-0.0". The formatter therefore snaps any value within a millionth of a step to zero.

The number of decimals follows from the step. It multiplies the step by ten until it is whole, up to six places. A step of 200 gives "400", 0.2 gives "0.4", and 0.25 gives "0.25". The formatter uses ci, as the old color labels did, so every label now follows the same culture. The integer labels used the current culture before, which only matters for unusual cultures.

The color index becomes (dz − dzrng[0]) × nc / zspan. Here zspan is dzrng[1] − dzrng[0], and hgCol is zero when zspan is not positive. The scaled value is clamped before the cast: anything not ≥ 0, which includes NaN, becomes index 0, and anything ≥ nc becomes nc − 1. With that, the 2-to-4 example maps 3 to index 128, and an empty range paints the whole map in the first color instead of relying on an undefined cast.

The helper returns no ticks for an empty, inverted or non-finite range. The scale and axis loops then draw nothing for such a range, so the divisions by zspan and yran are never reached. The rest of MapPlot, such as the map bitmap width and the captions, is left alone.

While I am on the color strip, I fill it from cl instead of cMap, so it always uses the same colors the map is painted with. Its height is already nc, which is cl.Length, so indexing cMap could overrun if the two lengths ever differed. The form passes cMap as cl in both of its calls, so those images are unchanged.

A test should pin the tick helper directly. For 0 to 1 with a cap of 5, it should give 0, 0.2, … 1.0, and the zero label should print as "0.0", not "-0.0". For 350 to 1350 with a cap of 8, it should give 400 to 1200 in steps of 200. For 400 to 2000, it should give a step of 200 and nine ticks. For 0 to 2,000,000, it should give a step of 250000. Equal or inverted ends, and NaN, should give an empty result. For the color mapping, a test should check that a range of 2 to 4 sends 3 to the middle of the palette. It should also check that a value of 4 is clamped to the last color and a value of 1 to the first.

@@ -45,21 +45,28 @@
             //Heat Mapを作る
             Bitmap mapBmp = new Bitmap((int)yran + 1, n);
 
-            // Color index is dz * nc / (dzrng[1] - dzrng[0]). Example: nc = 256 and a range of 0
-            // to 1 give 0.5 → 128, and 1.0 → 256, which is clamped to 255.
-            double hgCol = nc / (dzrng[1] - dzrng[0]);
+            // Color index is (dz - dzrng[0]) * nc / (dzrng[1] - dzrng[0]), so the bottom of the
+            // range maps to the first color and the top to the last. Example: nc = 256 and a range
+            // of 0 to 1 give 0.5 → 128, and 1.0 → 256, which is clamped to 255; a range of 2 to 4
+            // gives 3 → 128. An empty or inverted range paints every cell with the first color.
+            double zmin = dzrng[0];
+            double zspan = dzrng[1] - dzrng[0];
+            double hgCol = (zspan > 0) ? nc / zspan : 0.0;
             int icci = 0;
+            double zc;
 
             for (int i = 0; i < ni; i++) {
                 for (int j = 0; j < n; j++) {
 
-                    // Casting to int truncates toward zero, so small negative values give 0 even
-                    // before the clamp.
-                    icci = (int)(dz[i, j] * hgCol);
-                    if (icci >= nc) {
-                        icci = nc -1;
-                    } else if (icci < 0) {
+                    // The scaled value is clamped before it is cast, so values below the range,
+                    // above it or NaN all land on a valid color index.
+                    zc = (dz[i, j] - zmin) * hgCol;
+                    if (!(zc >= 0)) {
                         icci = 0;
+                    } else if (zc >= nc) {
+                        icci = nc - 1;
+                    } else {
+                        icci = (int)zc;
                     }
 
                     // Each column is placed at its offset dy[i] - dy[0] truncated to a whole
@@ -81,10 +88,11 @@
             //カラースケールを作る
             Bitmap yaxis = new Bitmap(lw, nc);
             // The highest index goes into row 0, so the strip shows the top of the scale at the
-            // top; it is then stretched from nc rows to the frame height.
+            // top; it is then stretched from nc rows to the frame height. It uses the same colors
+            // cl as the map itself.
             for (int ii = nc - 1; ii >= 0; ii--) {
                 for (int jj = 0; jj < lw; jj++) {
-                    yaxis.SetPixel(jj, nc - ii -1, cMap[ii]);
+                    yaxis.SetPixel(jj, nc - ii -1, cl[ii]);
                 }
             }
             // The color strip sits at x = 410, to the right of the plot frame, which ends at x =
@@ -96,100 +104,48 @@
             //文字の記入
             Font ft = new Font("ＭＳ Ｐゴシック", 8);
 
-            // Six ticks at yd / 5 = 60 pixel spacing are labelled 1.0, 0.8, … 0.0 from top to
-            // bottom; each label is drawn 6 pixels above its tick so the text is centred on it.
-            int ygra = yd / 5;
-            int yy = ym;
-            int yr = ym - 6;
-            double yv = 1.0;
-            for (int i = 0; i <= 5; i++) {
-                g.DrawLine(Pens.Black, yoff + 20, yy , yoff + 23, yy);
-                g.DrawString(yv.ToString("0.0", ci), ft, Brushes.Black, yoff + 25, yr);
-                yy += ygra; yr += ygra;
-                yv -= 0.2;
+            // The scale is labelled with the values of dzrng, top = dzrng[1] and bottom =
+            // dzrng[0], at round steps giving at most 5 intervals; each label is drawn 6 pixels
+            // above its tick so the text is centred on it. Example: a range of 0 to 1 gives 1.0,
+            // 0.8, … 0.0 at 60 pixel spacing. An empty range gets no labels.
+            double tstep;
+            double[] ticks = AxisTicks(dzrng[0], dzrng[1], 5, out tstep);
+            int yy;
+            for (int i = 0; i < ticks.Length; i++) {
+                yy = ym + (int)Math.Round((dzrng[1] - ticks[i]) * yd / zspan);
+                g.DrawLine(Pens.Black, yoff + 20, yy, yoff + 23, yy);
+                g.DrawString(FormatTick(ticks[i], tstep), ft, Brushes.Black, yoff + 25, yy - 6);
             }
 
             //横軸の目盛間隔
-            int ydiff = 200;
-            
+            // Horizontal axis: ticks fall on round values inside dy[0] … dy[ni - 1], with a step
+            // that gives at most 8 intervals, and each is placed by its value at xd / yran pixels
+            // per unit. Example: dy from 350 to 1350 gives a step of 200 and five ticks, 400 to
+            // 1200, the first at 73 + 0.3 × 50 = 88.
             yran = dy[ni - 1] - dy[0];
-
-            if(yran >= 1500) {
-                ydiff = 250;
-            }
-
-            double dygrad, gx;
-
-            // yng becomes the smallest multiple of ydiff that is not below dy[0] (but at least
-            // ydiff). Example: dy[0] = 350 and ydiff = 200 give yng = 400 and dygrad = 50.
-            int yng = ydiff;
-            while (dy[0] > yng) {
-                yng = yng + ydiff;
-            }
-            dygrad = yng - dy[0];
-
-            // Pixels per unit is yd / yran. With yran = 1000 the first tick is at 73 + 0.3 × 50 =
-            // 88. The loop bound (int)(950) / 200 = 4 then draws five ticks, 400 to 1200, all
-            // within the data's 350 to 1350.
-            gx = xm + (yd / yran) * dygrad;
+            ticks = AxisTicks(dy[0], dy[ni - 1], 8, out tstep);
             yy = ym + yd;
-            for (int i = 0; i <= (int)(yran - dygrad) / ydiff; i++) {
-                g.DrawLine(Pens.Black, (int)gx, yy, (int)gx, yy + 3);
-                g.DrawString(yng.ToString(), ft, Brushes.Black, (int)gx - 10, yy + 5);
-                gx = gx + (yd / yran) * ydiff;
-                yng = yng + ydiff;
-            }
-
-            // Vertical axis: the span of dx picks the tick step from the table below, e.g. a span
-            // of 800 gives 100; spans over 1,000,000 fall back to 250.
+            int gx;
+            for (int i = 0; i < ticks.Length; i++) {
+                gx = xm + (int)((ticks[i] - dy[0]) * xd / yran);
+                g.DrawLine(Pens.Black, gx, yy, gx, yy + 3);
+                g.DrawString(FormatTick(ticks[i], tstep), ft, Brushes.Black, gx - 10, yy + 5);
+            }
+
+            // Vertical axis: the same rule with at most 8 intervals picks the step from the span
+            // of dx, e.g. a span of 800 gives 100 and a span of 1600 gives 200.
             yran = dx[n - 1] - dx[0];
 
             //WL軸を記入
-            ydiff = 10;
-            if (yran <= 60) {
-                ydiff = 10;
-            } else if (yran < 300) {
-                ydiff = 20;
-            } else if (yran <= 600) {
-                ydiff = 50;
-            } else if (yran <= 1200) {
-                ydiff = 100;
-            } else if (yran <= 1500) {
-                ydiff = 200;
-            } else if (yran <= 15000) {
-                ydiff = 2000;
-            }
-            else if (yran <= 150000)
-            {
-                ydiff = 20000;
-            }
-            else if (yran <= 1000000)
-            {
-                ydiff = 100000;
-            }
-            else
-            {
-                ydiff = 250;
-            }
-
-            // Same rounding as for the horizontal axis: the first labelled value is the smallest
-            // multiple of the step that is at least dx[0] (and at least one step).
-            int ying = 0;
-            while (dx[0] > ying) {
-                ying = ying + ydiff;
-            }
-            dygrad = ying - dx[0];
-
             // Tick positions start at the top of the frame (ym) and grow downward, matching map
             // row 0 holding dx[0], so values increase down the axis.
-            gx = ym + (yd / yran) * dygrad;
-            for (int i = 0; i <= (int)(yran - dygrad) / ydiff; i++) {
-                g.DrawLine(Pens.Black, xm - 3, (int)gx, xm, (int)gx);
+            ticks = AxisTicks(dx[0], dx[n - 1], 8, out tstep);
+            for (int i = 0; i < ticks.Length; i++) {
+                yy = ym + (int)((ticks[i] - dx[0]) * yd / yran);
+                g.DrawLine(Pens.Black, xm - 3, yy, xm, yy);
                 // Labels are right of x = 38 and 5 pixels above the tick, to sit beside the tick
                 // mark.
-                g.DrawString(ying.ToString(), ft, Brushes.Black, xm - 35, (int)gx - 5);
-                gx = gx + (yd / yran) * ydiff;
-                ying = ying + ydiff;
+                g.DrawString(FormatTick(ticks[i], tstep), ft, Brushes.Black, xm - 35, yy - 5);
             }
 
             //タイトルの記入
@@ -224,6 +180,62 @@
             // The new bitmap is owned by the picture box from here on and is released by the next
             // call for the same index.
             picBox[ip].Image = bmp;
+        }
+
+        /// <summary>
+        /// 目盛の値を求める
+        /// </summary>
+        private static double[] AxisTicks(double min, double max, int maxTicks, out double step)
+        {
+            // The step is the smallest of 1, 2, 2.5, 5 or 10 times a power of ten that splits the
+            // range into at most maxTicks intervals, and the ticks are its multiples from min to
+            // max inclusive. Example: 350 to 1350 with maxTicks = 8 gives a raw step of 125, the
+            // step 200 and the ticks 400, 600, … 1200. An empty, inverted or non-finite range
+            // gives no ticks.
+            step = 1.0;
+            double span = max - min;
+            if (!(span > 0) || double.IsInfinity(span) || maxTicks < 1) {
+                return new double[0];
+            }
+            double raw = span / maxTicks;
+            double mag = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double[] mult = { 1.0, 2.0, 2.5, 5.0, 10.0 };
+            step = mult[mult.Length - 1] * mag;
+            foreach (double m in mult) {
+                if (m * mag >= raw) {
+                    step = m * mag;
+                    break;
+                }
+            }
+            // A small tolerance keeps rounding noise from dropping a tick that sits exactly on
+            // either end of the range.
+            double first = Math.Ceiling(min / step - 1e-9) * step;
+            int cnt = (int)Math.Floor((max - first) / step + 1e-9) + 1;
+            double[] t = new double[Math.Max(cnt, 0)];
+            for (int k = 0; k < t.Length; k++) {
+                t[k] = first + k * step;
+            }
+            return t;
+        }
+
+        /// <summary>
+        /// 目盛の文字列を作る
+        /// </summary>
+        private string FormatTick(double value, double step)
+        {
+            // Enough decimals to tell neighbouring ticks apart: a step of 200 gives "400", 0.2
+            // gives "0.4" and 0.25 gives "0.25". Values within a millionth of a step of zero,
+            // including -0, show as 0.
+            int dec = 0;
+            double s = step;
+            while (dec < 6 && Math.Abs(s - Math.Round(s)) > 1e-6 * Math.Max(1.0, Math.Abs(s))) {
+                s *= 10;
+                dec++;
+            }
+            if (Math.Abs(value) < step * 1e-6) {
+                value = 0;
+            }
+            return value.ToString("F" + dec.ToString(), ci);
         }
 
         /// <summary>
